The inventory search takes whatever is typed into its text boxes at face value. A box that holds only spaces still adds a condition, so it can silently hide every row. Spaces around a unit value stop it from matching. Characters such as % and _ in a name, spec or ganghao search act as wildcards, so searching for 50% matches anything that contains 50. A TiaoJian query parameter that is present but blank is also passed on as if it were a filter.

Blank input should mean no filter, padded input should match its trimmed value, and the search text should match literally. After a search, the boxes should show the text that was actually used.

Today Button1_Click builds TiaoJian from four text boxes and the warehouse dropdown. It starts from "1=1" and appends one "and" clause for each box whose Text is not null or empty. The only change it makes to the text is doubling single quotes. TextBox2 feeds an exact match on danw. TextBox5, TextBox6 and TextBox3 feed like '%...%' patterns on pmmc, guige and ganghao. The emptiness test is string.IsNullOrEmpty on the raw Text, so a box holding a single space, or a space pasted in by accident, counts as filled.

Take TextBox5 = "   " with every other box empty and the dropdown on its placeholder. The present lines give "1=1 and pmmc like '%   %'". That keeps only product names containing three consecutive spaces, which is probably none, and the user sees an empty grid with no hint why. With the new lines the box is trimmed to "" and adds no condition, so TiaoJian stays "1=1" and the full list comes back. This is what an apparently empty box should mean.

Padding around a real value is the second case. With TextBox2 = " A " the present code produces "danw = ' A '". SQL Server, which this data layer probably targets, ignores trailing spaces in an equality comparison but not leading ones, so ' A ' does not match a stored 'A'. After trimming, the clause is "danw = 'A'". For the like columns padding is less harmful but still wrong: "%bolt %" misses a name that ends in bolt. I trim all four boxes the same way. String.Trim also strips the full-width ideographic space, because it counts as white space, and that space is what an input method tends to leave behind in a Chinese UI.

The third case is wildcard characters. A user who types 50% into TextBox5 gets "pmmc like '%50%%'" today, which matches every name containing 50. An underscore in a guige such as 10_20 matches any single character in that position. A lone [ opens a character class and can make the pattern match nothing at all. The user means these characters literally. So before wrapping the text in %, I bracket-escape it: [ becomes [[], % becomes [%] and _ becomes [_]. The order matters. The opening bracket has to be replaced first, otherwise the brackets added around % and _ would themselves be escaped again. A closing bracket on its own needs no escaping. The existing quote doubling still runs on the result, so single quotes behave exactly as before. With the new lines, 50% gives "pmmc like '%50[%]%'" and a_b gives "guige like '%a[_]b%'".

I considered an ESCAPE clause instead of brackets, for example like '%50\%%' escape '\'. It is more portable, but it makes every pattern longer and needs its own escape character doubled. It would also change the shape of the clause that GetCount and GetPageList receive. Brackets keep the pattern in the same "column like '%...%'" form that the rest of the filter already uses. Since the data layer is probably SQL Server, I go with brackets. If it turns out to be some other engine, this choice has to be revisited.

The danw condition is an exact match, so it only needs trimming and the existing quote doubling. Escaping its wildcards would be wrong, because [%] in an equality comparison is just three literal characters and would stop a unit containing % from matching.

I read each box once at the top of Button1_Click through a small helper that trims the text and writes the trimmed value back into the box. Writing it back matters for the user: the form then shows what was actually searched, and a box that held only spaces is visibly empty after the postback. That is the one change a user will notice on the page apart from the different results. The helper and the like escaping go into their own region next to the other helpers. Both are static and private, because they depend only on their argument and the control passed in. Neither touches TiaoJian, so MyDataBind and the pager keep reusing whatever TiaoJian the search stored in ViewState.

The dropdown branch is left alone. Its values come from the warehouse ids bound in DropLoadSet2, and the placeholder's empty value already means no warehouse filter. The kfmc clause is appended twice in Button1_Click. That is harmless to the result and has nothing to do with how typed text is read, so I do not touch it. Example comments inside the method that describe the old examples are rewritten to show a trimmed value and an escaped wildcard, so they stay true.

Page_Load has the same blank-input gap. A TiaoJian query parameter that is present but empty, or that decodes to spaces, is currently handed to BC.SafeWhere as is. What SafeWhere does with whitespace has not been checked. It probably either returns it unchanged, which then reaches GetCount as a where clause consisting of spaces, or returns something that still counts as a filter. The new lines read the parameter, decode it as before, trim it, and call SafeWhere only when something is left. Otherwise TiaoJian stays "" and the first page is unfiltered, just as when the parameter is missing. A non-blank seed reaches SafeWhere trimmed, and surrounding spaces mean nothing in a where clause.

The dropdown fill and the first MyDataBind(1) call in Page_Load stay as they are. So do the reset of AspNetPager1 to page 1 and the direct bind at the end of Button1_Click. Only the string that goes into TiaoJian changes. The header comment describes how TiaoJian is kept and seeded, so I add a sentence there about trimming, blank input and literal like matching.

Some edge cases are worth going through. A box whose trimmed text is empty contributes nothing, and if every box is blank and the placeholder is selected, TiaoJian is "1=1", the same as an empty search today. A value that is only wildcards, such as "%", becomes like '%[%]%' and finds names that contain a percent sign, where today it matches every non-null name. A value with both a quote and a wildcard, like O'B_1, becomes like '%O''B[_]1%', escaped first and then quoted. Text with no special characters and no padding produces exactly the same clause as before, so ordinary searches are unaffected.

GetPinJi and GetWarehouseName work on row data, not on what the user types, and GetActionHtml only counts with the stored TiaoJian. None of them needs to change for this.

A test should pin down a few things. A whitespace-only TextBox5 leaves TiaoJian at "1=1". " A " in TextBox2 yields danw = 'A' and the box shows "A" afterwards. 50% and a_b produce the bracketed patterns above. [x] produces [[]x]. A quote combined with a wildcard is escaped and then doubled. On first load, ?TiaoJian= and a parameter of encoded spaces both bind the unfiltered list, while a normal seed still goes through SafeWhere. Searching with ordinary text should be checked to return the same rows as it does now.

@@ -4,7 +4,9 @@
  * Button1_Click rebuilds it from the form, and paging reuses it through MyDataBind. While rows
  * bind, the markup-side helpers turn the stored warehouse id into a warehouse name, look up a
  * product's pinjism by pmbm, and render a selection checkbox. The warehouse dropdown is filled
- * only on first load, so on postbacks its items come back from view state.
+ * only on first load, so on postbacks its items come back from view state. Search text is
+ * trimmed before use, so a box or a TiaoJian parameter holding only whitespace adds no condition,
+ * and the like searches match %, _ and [ as the characters themselves.
  */
 using System;
 using System.Data;
@@ -62,9 +64,14 @@
             if (!IsPostBack)
             {
                 TiaoJian = "";
-                if (Request.QueryString["TiaoJian"] != null)
-                {
-                    TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
+                // A TiaoJian parameter that is present but blank, such as ?TiaoJian= or one that
+                // decodes to spaces only, is treated like a missing one and the list starts
+                // unfiltered instead of passing whitespace on as a condition.
+                string seed = Request.QueryString["TiaoJian"];
+                seed = seed == null ? "" : Server.UrlDecode(seed).Trim();
+                if (seed.Length > 0)
+                {
+                    TiaoJian = BC.SafeWhere(seed, TiaoJian);
                 }
                 // The dropdown is filled only on the first request, before the grid binds.
                 DropLoadSet2();
@@ -183,28 +190,36 @@
             // Starting from 1=1 lets every optional condition be appended with a leading "and",
             // whether or not an earlier one was added.
             TiaoJian = "1=1";
-            if (!string.IsNullOrEmpty(TextBox2.Text))
-            {
-                // Example: with TextBox2 = A and TextBox5 = bolt, the filter becomes 1=1 and danw
-                // = 'A' and pmmc like '%bolt%'.
-                TiaoJian = TiaoJian + " and danw = '" + TextBox2.Text.Replace("'", "''") + "'";
+            // Each box is trimmed first, so a box holding only spaces adds no condition and
+            // padding around a value does not become part of the match. The trimmed text is
+            // written back, so the form shows what was actually searched.
+            string danw = ReadSearchText(TextBox2);
+            string pmmc = ReadSearchText(TextBox5);
+            string guige = ReadSearchText(TextBox6);
+            string ganghao = ReadSearchText(TextBox3);
+            if (!string.IsNullOrEmpty(danw))
+            {
+                // Example: with TextBox2 = " A " and TextBox5 = "50%", the filter becomes 1=1 and
+                // danw = 'A' and pmmc like '%50[%]%'.
+                TiaoJian = TiaoJian + " and danw = '" + danw.Replace("'", "''") + "'";
             }
             if (!string.IsNullOrEmpty(DropDownList1.SelectedValue))
             {
                 TiaoJian = TiaoJian + " and kfmc = '" + DropDownList1.SelectedValue + "'";
             }
-            if (!string.IsNullOrEmpty(TextBox5.Text))
+            if (!string.IsNullOrEmpty(pmmc))
             {
                 // Each like pattern wraps the input in %, so it matches anywhere in the column.
-                TiaoJian = TiaoJian + " and pmmc like '%" + TextBox5.Text.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(TextBox6.Text))
-            {
-                TiaoJian = TiaoJian + " and guige like '%" + TextBox6.Text.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(TextBox3.Text))
-            {
-                TiaoJian = TiaoJian + " and ganghao like '%" + TextBox3.Text.Replace("'", "''") + "%'";
+                // Wildcard characters typed into the box are escaped and match as themselves.
+                TiaoJian = TiaoJian + " and pmmc like '%" + EscapeLikeText(pmmc).Replace("'", "''") + "%'";
+            }
+            if (!string.IsNullOrEmpty(guige))
+            {
+                TiaoJian = TiaoJian + " and guige like '%" + EscapeLikeText(guige).Replace("'", "''") + "%'";
+            }
+            if (!string.IsNullOrEmpty(ganghao))
+            {
+                TiaoJian = TiaoJian + " and ganghao like '%" + EscapeLikeText(ganghao).Replace("'", "''") + "%'";
             }
             if (!string.IsNullOrEmpty(DropDownList1.SelectedValue))
             {
@@ -218,6 +233,31 @@
             this.GridView1.DataSource = mylist;
             this.GridView1.DataBind();
         }
+        #region 查询条件-辅助函数
+        /// <summary>
+        /// Reads a search box for use in TiaoJian. Surrounding whitespace, including the
+        /// full-width space an input method can leave behind, is trimmed, and the trimmed text is
+        /// written back to the box. A box holding only whitespace gives an empty string, which
+        /// Button1_Click treats as no condition.
+        /// </summary>
+        private static string ReadSearchText(TextBox box)
+        {
+            string text = box.Text.Trim();
+            box.Text = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Prepares text for a like '%...%' pattern so that it matches literally. The opening
+        /// bracket is escaped first, then % and _, each wrapped in brackets so that the database
+        /// reads it as the character itself. For example, 50% becomes 50[%], a_b becomes a[_]b
+        /// and [x] becomes [[]x]. Single quotes are left for the caller to double.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
         #region 数据绑定-辅助函数lx
         /// <summary>
         /// GridView操作
